Fog runs in edit mode as well as in play mode, but its setup and teardown only suit play mode. Opening a scene in the editor swaps the fog renderer's shared material for an in-memory copy. That marks the scene as changed, and saving it stores a reference to a material that exists nowhere on disk. Closing the scene or removing the fog in the editor then calls plain Destroy, which Unity refuses outside play mode. The mask and the copy leak as a result. The fog should look the same, but leave the scene's material untouched and clean up in both modes.

Today Awake creates the 27x15 mask, takes the first renderer on the object or its children, builds a new Material from its sharedMaterial and puts the mask, the fog texture and the colour on that copy. It then assigns the copy back to fog.sharedMaterial. OnDestroy calls Destroy on the mask and on the copy. The class is marked ExecuteInEditMode, so every one of these steps also runs while a level is open in the editor.

Two things go wrong there. First, writing sharedMaterial is a change to serialized data. In the editor it dirties the scene, and saving writes a reference to a material that only ever existed in memory. On the next load that reference is probably missing, which would make the new Material call in Awake fail on a null source. Second, Destroy is not allowed outside play mode. When the scene is closed or the fog object is deleted in the editor, Unity logs an error for each call and frees neither the mask nor the copy. Each open and close of a level in the editor therefore leaves objects behind.

The comment in Awake gives the reason for the copy: it keeps these textures and the colour off the shared material asset. A MaterialPropertyBlock meets that goal without replacing anything. The block lives on the renderer and is never serialized, and the shader reads _MaskTex, _FogTex and _Color from it as it would from the material. The renderer keeps its asset, nothing in the scene points at a transient object, and there is one fewer object to free.

I also considered keeping the copy and only patching around it. That would mean giving it HideFlags so it is not saved, and restoring the original sharedMaterial in OnDestroy. It fixes less than it seems. A DontSave material referenced from a saved renderer still goes out as a broken reference, and the saved scene would still carry the swapped material as a change. The property block avoids the swap altogether, so I prefer it.

Awake therefore keeps the renderer in a field and starts the block from GetPropertyBlock, so nothing already set on the renderer is thrown away. It sets the three properties and calls SetPropertyBlock. The mask texture is a reference. The SetPixels and Apply calls in Update change its contents in place, so the block does not need to be set again on every redraw. The sortingLayerName assignment stays as it is and only moves to the stored field.

One edge case is an empty FogTexture in the inspector. Material.SetTexture accepted null, but MaterialPropertyBlock.SetTexture probably throws on it. I only set _FogTex when a texture is assigned. The shader then falls back to the material's own value, which matches what a null texture gave before closely enough, and Awake no longer breaks on an incomplete setup.

For teardown, the mask gets HideFlags.DontSave when it is created, so the editor never tries to save it and never warns about it while a level is open. OnDestroy clears the renderer's block by passing null to SetPropertyBlock, so the renderer does not keep a reference to a texture that is about to be freed. It checks the renderer first, because during scene unload the child may already be gone. The mask is then freed through a small helper that calls Destroy in play mode and DestroyImmediate otherwise. The helper names UnityEngine.Object in full, because the file also imports System and a bare Object would be ambiguous.

Here is one example, a level opened in the editor. Today, after Awake, fog.sharedMaterial is a new material that is not the asset, the scene shows unsaved changes, and closing the scene logs a Destroy error for the mask and for the material. With the new lines, sharedMaterial is still the asset after Awake, the scene stays clean, the fog still shows the white mask tinted by FogColor, and closing the scene frees the mask without an error. In play mode the visible result is the same as before. A light of radius 3 still opens over 30 frames, because Update and the mask layout are untouched.

Nothing outside the class reaches into the material. The field was private, and Level only hands out the Fog instance itself, so AddLight, RemoveLight and UpdateLights keep working as they are. The behaviour of ShowObjects and the redraw logic are not part of this and stay as they are.

A test should pin down three things. First, after the fog wakes, its renderer's sharedMaterial is the same object as before. Second, the renderer's property block holds a _MaskTex that matches the mask the fog draws into. Third, destroying the fog outside play mode logs no error and leaves the renderer without that texture in its block. A play-mode check should still see texels near the centre of the mask go dark once a light is added and has grown.

@@ -21,7 +21,8 @@
 
     #region Initialization
 
-    private Material _material;
+    private Renderer _renderer;
+    private MaterialPropertyBlock _properties;
 
     public override void Awake()
     {
@@ -30,6 +31,8 @@
         // The mask is 27x15 texels. Update relies on these sizes through the offsets 13 and 7, the
         // row stride 27 and the 405 total, so they must change together.
         MaskTexture = new Texture2D(27, 15);
+        // Runtime-only texture: it must never be written into the scene, also in edit mode.
+        MaskTexture.hideFlags = HideFlags.DontSave;
         for (int y = 0; y < MaskTexture.height; y++)
         {
             for (int x = 0; x < MaskTexture.width; x++)
@@ -39,16 +42,20 @@
             }
         }
         MaskTexture.Apply();
-        Renderer fog = GetComponentInChildren<Renderer>();
-        // A per-instance copy keeps these textures and the colour off the shared material asset.
-        // The copy is destroyed in OnDestroy.
-        _material = new Material(fog.sharedMaterial);
-
-        _material.SetTexture("_MaskTex", MaskTexture);
-        _material.SetTexture("_FogTex", FogTexture);
-        _material.SetColor("_Color", FogColor);
-        fog.sharedMaterial = _material;
-        fog.sortingLayerName = "Fog";
+        _renderer = GetComponentInChildren<Renderer>();
+        // A per-renderer property block keeps these textures and the colour off the shared
+        // material asset without replacing it, so the scene never references an unsaved
+        // material, in play mode or in edit mode. The block is cleared in OnDestroy.
+        _properties = new MaterialPropertyBlock();
+        _renderer.GetPropertyBlock(_properties);
+
+        _properties.SetTexture("_MaskTex", MaskTexture);
+        // Without a fog texture the material's own _FogTex is used.
+        if (FogTexture != null)
+            _properties.SetTexture("_FogTex", FogTexture);
+        _properties.SetColor("_Color", FogColor);
+        _renderer.SetPropertyBlock(_properties);
+        _renderer.sortingLayerName = "Fog";
     }
 
     #endregion
@@ -76,8 +83,21 @@
 
     public void OnDestroy()
     {
-        Destroy(MaskTexture);
-        Destroy(_material);
+        // The renderer may already be gone when the whole scene unloads.
+        if (_renderer != null)
+            _renderer.SetPropertyBlock(null);
+        DestroyOwned(MaskTexture);
+    }
+
+    private static void DestroyOwned(UnityEngine.Object owned)
+    {
+        if (owned == null)
+            return;
+        // Destroy is refused outside play mode, and this class also runs in edit mode.
+        if (Application.isPlaying)
+            Destroy(owned);
+        else
+            DestroyImmediate(owned);
     }
 
     public void AddLight(HidingArea lightSource)
